The hole angle calculator only turns the toe offsets into a new angle and bearing when Calculate is pressed. If someone types new offsets or flips a direction arrow and then presses OK, the dialog quietly returns the old angle and bearing, even though different offsets are on screen. Switching units has a similar effect: it throws away offsets that were typed but not yet calculated. The angle and bearing should follow the offsets as they are edited, so that OK always returns what the user sees. The Calculate button should keep working as it does today.

At present the dialog keeps _Angle and _Bearing as its working result, and Execute copies them back to the caller when the dialog closes with OK. They are rewritten in only one place, btnCalculate_Click. That handler reads editOffsetX and editOffsetY, applies the signs from _GoLeft and _GoUp, and works out the bearing and the vertical angle. The arrow buttons only toggle a flag and change an image, and their own comment says nothing is recomputed until Calculate is pressed. Editing an offset does nothing at all to the result.

This lets the screen and the return value drift apart. Take a 10 m hole at 30° with bearing 0, in metric and not in max-advance mode. Load runs BackCalculate, which gives a projection of 5 and puts 0 in the X editor and 5000 in the Y editor. Say the user changes Y to 2500 and presses OK. Execute hands back 30° and bearing 0, because nothing recalculated. The offsets the user just typed imply asin(2500/10000), which is about 14.48°. Now say the user instead flips the vertical arrow with Y still at 5000 and presses OK. The caller again gets bearing 0, although the arrow now points down and the intended bearing is π.

The unit toggle makes this worse. checkMetric_CheckedChanged calls BackCalculate, which refills the editors from the stored _Angle and _Bearing. Any uncalculated offsets are replaced, and the comment on that handler says so openly. Once the result always follows the editors, that loss can no longer happen, and the comment has to say so.

I see two fixes. One is to run the calculation when the form closes with OK. That would work for OK, but the result labels would still be stale while the user edits, and the unit toggle would still throw away typed values. The other is to recalculate whenever an offset editor's value changes or an arrow is clicked. That keeps the labels, the fields and the editors in step at all times, and it makes the Calculate button harmless rather than required. I prefer the second. It matches how the dialog already presents the results, as labels sitting next to the inputs.

To do that, the body of btnCalculate_Click becomes a private Recalculate method, and the button handler simply calls it. The arithmetic does not change: metric divides by 1000, imperial divides by 12 before ConvertExternal, the zero-length early exit shows "0", the sign flips and the bearing cases stay the same, and so do the Atan and clamped Asin branches. The labels are still formatted with "f1". Pressing Calculate therefore behaves exactly as it does now.

The editors get their change handlers in the constructor, after InitializeComponent, because there is no designer wiring for them. I subscribe one shared handler, editOffset_EditValueChanged, to EditValueChanged on both editors. It returns early in two situations and otherwise calls Recalculate.

The first situation is while the form is loading. _FormLoading starts true and Load sets it to false. So any value the designer or the framework pushes into the editors before Load has run is ignored, just as checkMetric_CheckedChanged already ignores the check box being set during Load. The comment on _FormLoading is widened to cover the offset handler too.

The second situation is the trap that matters. BackCalculate writes the editors itself, from Load and from the unit toggle. If those writes fed back into Recalculate, then opening the dialog would replace the caller's exact angle with one rebuilt from the offsets. In metric those offsets are shown as whole millimetres, and in imperial as inches to one decimal. Just opening the dialog and pressing OK could then nudge the angle or bearing. It could also flip a zero-offset case: with X at 0 and Y at 0, the recalculation sets the bearing to 0 whatever it was before. To stop this I add a _FillingOffsets flag. BackCalculate sets it around its writes to the editors, inside try/finally so that a failure in Convert.ToDecimal cannot leave the flag stuck on. While it is set, the handler returns without recalculating.

With that guard in place, Load still opens the dialog consistent with the incoming angle and bearing, and leaves _Angle and _Bearing untouched. Changing units still rebuilds the editors from the stored values. But because typed offsets have by then already been folded into those values, the refill gives back what the user entered, in the new units and at the new rounding. I update the comment on checkMetric_CheckedChanged to say this instead of warning that typed offsets are lost. The file header says Calculate is what rewrites _Angle and _Bearing, so that changes as well.

btnHorizontal_Click and btnVertical_Click each call Recalculate after toggling their flag and refreshing the arrows. Their summary comment is rewritten to match. In the example above, flipping the vertical arrow with Y at 5000 now gives yInput of -5. The bearing becomes π, shown as 180 in degrees, and the angle stays asin(0.5) = 30°. With Y changed to 2500, the labels show 14.5 at once, and OK returns about 0.2527 rad instead of the old 0.5236.

A few edge cases need checking. With _HoleLength at 0, Recalculate still only sets the labels to "0" and returns, so the fields keep their previous values. That is the same as pressing Calculate today. When an editor is disabled by _UpOnly or _OutOnly, the user cannot change it, so it never triggers a recalculation. Its current value still takes part in the sum whenever the other editor changes, which is also what Calculate does today. A zero X together with _GoLeft gives -0.0, which still compares equal to 0, so the bearing branch for a straight-up or straight-down hole is unaffected. In max-advance mode, Atan has no upper limit to worry about. In the normal mode, projections longer than the hole are still clamped to 90°.

For the callers, Execute's signature and its OK/Cancel contract do not change. The main form still passes its fields by ref and gets them back only on OK. The one visible difference is the one asked for: offsets changed and confirmed with OK now come back as the matching angle and bearing, even if Calculate was never pressed. If the existing dialog-driven test types offsets and presses Calculate before OK, it should see the same numbers as before.

A test should pin down several things. Opening the dialog and pressing OK without touching anything must return the incoming angle and bearing bit for bit, which shows the _FillingOffsets guard works. Typing Y = 2500 for a 10 m hole at 30° and pressing OK must return asin(0.25). Flipping the vertical arrow and pressing OK must return a bearing of π. Toggling metric after typing an offset must keep the typed offset, apart from rounding, rather than restoring the one from Load. Finally, a cancelled dialog must still leave the ref arguments alone.

@@ -2,9 +2,10 @@
  * A modal dialog that converts between a hole's vertical angle and bearing and the horizontal toe
  * offsets those imply. Execute copies the caller's values into private fields and shows the form.
  * Load fills the offset editors from those fields through BackCalculate. The user then edits
- * offset magnitudes, flips their direction with the arrow buttons and presses Calculate, which
- * rewrites _Angle and _Bearing. Execute hands those two fields back only when the dialog closes
- * with OK. Angles are held in radians and converted through UnitsMgr only for display.
+ * offset magnitudes and flips their direction with the arrow buttons; each such change rewrites
+ * _Angle and _Bearing at once, and pressing Calculate does the same. Execute hands those two
+ * fields back only when the dialog closes with OK, so they always match the offsets on screen.
+ * Angles are held in radians and converted through UnitsMgr only for display.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,11 @@
         {
             InitializeComponent();
             _UIPrefs = new UserInterfacePrefsMgr(this);
+
+            // Recalculate as the offsets are edited, so OK always returns the angle and bearing
+            // that match the offsets on screen.
+            editOffsetX.EditValueChanged += editOffset_EditValueChanged;
+            editOffsetY.EditValueChanged += editOffset_EditValueChanged;
         }
 
         /// <summary>
@@ -72,10 +78,17 @@
         bool _GoLeft = true;
 
         /// <summary>
-        /// While true, checkMetric_CheckedChanged returns at once, so Load can match the check box
-        /// to the current units without calling SetUnits or back-calculating.
+        /// While true, checkMetric_CheckedChanged and editOffset_EditValueChanged return at once,
+        /// so Load can match the check box to the current units without calling SetUnits or
+        /// back-calculating, and editor values set before Load do not touch _Angle or _Bearing.
         /// </summary>
         bool _FormLoading = true;
+
+        /// <summary>
+        /// While true, BackCalculate is writing the offset editors itself, so the change handler
+        /// must not turn those rounded values back into a new angle and bearing.
+        /// </summary>
+        bool _FillingOffsets = false;
 
         private void frmHoleAngleCalculator_Load(object sender, EventArgs e)
         {
@@ -161,17 +174,27 @@
             _GoLeft = (toeX < 0);
             _GoUp = (toeY >= 0);
 
-            if (UnitsMgr.IsMetric)
-            {
-                editOffsetX.Value = Convert.ToDecimal(Math.Abs(toeX * 1000.0));
-                editOffsetY.Value = Convert.ToDecimal(Math.Abs(toeY * 1000.0));
-            }
-            else
-            {
-                // The UnitsMgr.Convert result is multiplied by 12 to fill the inch editors, and
-                // btnCalculate_Click divides by 12 before ConvertExternal to reverse this.
-                editOffsetX.Value = Convert.ToDecimal(Math.Abs(UnitsMgr.Convert(toeX, UnitType.Length) * 12.0));
-                editOffsetY.Value = Convert.ToDecimal(Math.Abs(UnitsMgr.Convert(toeY, UnitType.Length) * 12.0));
+            // The editors are filled from the stored angle and bearing, so their change events
+            // must not recalculate from the rounded values.
+            _FillingOffsets = true;
+            try
+            {
+                if (UnitsMgr.IsMetric)
+                {
+                    editOffsetX.Value = Convert.ToDecimal(Math.Abs(toeX * 1000.0));
+                    editOffsetY.Value = Convert.ToDecimal(Math.Abs(toeY * 1000.0));
+                }
+                else
+                {
+                    // The UnitsMgr.Convert result is multiplied by 12 to fill the inch editors, and
+                    // Recalculate divides by 12 before ConvertExternal to reverse this.
+                    editOffsetX.Value = Convert.ToDecimal(Math.Abs(UnitsMgr.Convert(toeX, UnitType.Length) * 12.0));
+                    editOffsetY.Value = Convert.ToDecimal(Math.Abs(UnitsMgr.Convert(toeY, UnitType.Length) * 12.0));
+                }
+            }
+            finally
+            {
+                _FillingOffsets = false;
             }
 
             UpdateEnableState();
@@ -193,22 +216,43 @@
         }
 
         /// <summary>
-        /// Only the sign flag and its arrow change here; the angle and bearing are not recomputed
-        /// until Calculate is pressed.
+        /// The sign flag and its arrow change here, and the angle and bearing are recomputed at
+        /// once so they follow the new direction.
         /// </summary>
         private void btnHorizontal_Click(object sender, EventArgs e)
         {
             _GoLeft = ! _GoLeft;
             UpdateEnableState();
+            Recalculate();
         }
 
         private void btnVertical_Click(object sender, EventArgs e)
         {
             _GoUp = ! _GoUp;
             UpdateEnableState();
+            Recalculate();
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
+        {
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Any change to an offset made by the user recalculates the angle and bearing, so
+        /// pressing OK without Calculate still returns values that match the offsets.
+        /// </summary>
+        private void editOffset_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_FormLoading || _FillingOffsets)
+                return;
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Turns the offsets and their signs into _Angle and _Bearing and shows the results.
+        /// </summary>
+        private void Recalculate()
         {
             double xInput, yInput;
 
@@ -269,8 +313,8 @@
 
         /// <summary>
         /// This changes the global units and reformats the editors. It then refills the offsets
-        /// from the stored angle and bearing, which replaces any offsets typed but not yet
-        /// calculated.
+        /// from the stored angle and bearing. Typed offsets have already been folded into those
+        /// values, so they come back in the new units, rounded to the new display format.
         /// </summary>
         private void checkMetric_CheckedChanged(object sender, EventArgs e)
         {
